The current readings take the station's own usage off the phase it is given for, but the meter tests only ever give it for phase 1. The optical meter is only read with no own usage at all. A manager that ignored the phase and always took it off L1 would still pass, and a socket wired to L2 or L3 would then report a wrong car current. The tests should cover own usage on all three phases for every three-phase meter. They should include usage large enough that another phase becomes the highest. All existing checks stay.

ReadCurrent takes an own usage in amps and a phase number, and the result the tests expect is the highest phase current once that usage has come off its phase. For the DRT301cII, the Algodue and the DLMS meter, the phase passed is always 1. The optical meter gets null for both arguments. So the phase argument has only one value across these checks, and nothing here shows that it selects anything.

That matters because a plausible mistake goes unnoticed. Take a manager that always subtracts from L1. The DRT check has 16, 12 and 8 on the phases and 2 A on phase 1. It expects 14, and the faulty manager gives 14 as well. The Algodue check with 6 A on phase 1 expects 12, and the faulty one returns 12 too. An optical manager that dropped the own usage altogether would also pass, since both of its reads expect a plain 16.

The inputs have to make the phase visible in the result. If I keep 16, 12, 8 and only change the phase to 2, the answer is 16 whether the manager subtracts from L2 or ignores own usage entirely. So the loaded phase has to be the one carrying 16. With 8, 12, 16 and 2 A on phase 3, a correct manager returns 14. One that always uses L1 sees 6, 12, 16 and returns 16, so the check fails as it should.

A single usage value per phase is still too weak. With only 2 A, a manager that took the usage off every phase would also return 14, because the largest value is the one being checked. With 6 A the loaded phase falls to 10 and another phase at 12 has to win. Subtracting from all three would give 10 instead of 12. So each phase gets both amounts, and the pair 14 and 12 pins down that the usage comes off exactly one phase and that the maximum is taken afterwards.

The three Modbus meters differ only in slave number, the register where the currents start, and byte order. Floats already hides the register spacing, so a shared check taking the manager and those three values fits better than eighteen nearly identical assertions spread through one test. It can work on IMeterReadingManager, since the three locals are already declared as that type. I leave the phase as a literal in each call instead of looping over a variable, because a literal is how the phase is passed today and probably the safest match for the parameter's type.

The shared check writes to the bus, so its position and its last write both need care. For the DRT it goes directly after the existing current read, and for the Algodue likewise, before their energy and power reads. Only the three current values are rewritten, which is six registers from the start address, so the energy at 107 on the optical meter stays out of reach of a block starting at 101. I go through the phases from 3 down to 1, so the bus ends on 16, 12, 8.

The optical meter needs a bit more thought, because one of its assertions reads with false and, per its comment, expects the cached highest phase. The new check has to come after that line, otherwise the cached value would probably be 12 from the last own-usage read instead of 16. Its registers end up as 16, 12, 8 rather than the 12, 16, 8 written earlier, but the highest phase is still 16, so a later plain read of that slave would see the same maximum.

All the new reads pass true as the second argument, as the existing own-usage reads do. I take this to force a fresh read, given that the false read is described as cached. That is an inference from the tests, but the new checks depend on it, because they change the currents between reads on the same manager. If a forced read ever returned a stale value, these checks would fail, and that would be worth knowing.

The DLMS meter is not on the bus, so it gets its own assertions next to the existing phase check. It starts at 16, 12, 8, where 6 A on phase 1 should leave L2's 12. Then L1 becomes 12 and L2 16, giving 14 and 12 for phase 2. Finally L2 drops to 8 and L3 rises to 16, giving 14 and 12 for phase 3. The phases-used assertion comes before any of this, and the quarter-hour energy part after it uses a different code.

No manager needs to change for this as far as the tests show, and every expected value already present stays as it is. The optical meter is the one I am least sure of, since its own-usage path has no assertion here today. If it fails there, the fault probably lies in that manager and should be fixed there, not accommodated by a weaker expectation in the test.

@@ -59,6 +59,28 @@
                 _link.Bus.SetFloat(slave, (ushort)(register + 2 * i), values[i], littleEndian);
         }
 
+        /// <summary>
+        /// Checks that own usage comes off the phase it is given for. register is where the L1
+        /// current starts, with L2 and L3 right behind it. The phase under test always carries the
+        /// highest current, 16 A: 2 A of own usage leave 14, still the highest, and 6 A leave 10,
+        /// so the phase with 12 A is returned instead. Usage taken off another phase would give 16.
+        /// </summary>
+        private void CheckOwnUsagePerPhase(IMeterReadingManager manager, byte slave, ushort register, bool littleEndian)
+        {
+            // Phase 1 comes last, so 16, 12 and 8 are what stays on the bus.
+            Floats(slave, register, littleEndian, 8f, 12f, 16f);
+            Assert.Equal(14f, manager.ReadCurrent(High, true, 2f, 3));
+            Assert.Equal(12f, manager.ReadCurrent(High, true, 6f, 3));
+
+            Floats(slave, register, littleEndian, 12f, 16f, 8f);
+            Assert.Equal(14f, manager.ReadCurrent(High, true, 2f, 2));
+            Assert.Equal(12f, manager.ReadCurrent(High, true, 6f, 2));
+
+            Floats(slave, register, littleEndian, 16f, 12f, 8f);
+            Assert.Equal(14f, manager.ReadCurrent(High, true, 2f, 1));
+            Assert.Equal(12f, manager.ReadCurrent(High, true, 6f, 1));
+        }
+
         [Fact]
         public void Modbus_meters_read_through_IMeterReadingManager()
         {
@@ -85,6 +107,8 @@
             // With 2 A of own usage on phase 1, L1 becomes 16 - 2 = 14, which is still above 12
             // and 8, so 14 is the result.
             Assert.Equal(14f, drt.ReadCurrent(High, true, 2f, 1));
+            // The same for each phase in turn; only the currents at 80, 82 and 84 are rewritten.
+            CheckOwnUsagePerPhase(drt, 4, 80, false);
             Assert.Equal(500f, drt.ReadMeterValue(High));
             Assert.Equal(7.5f, drt.ReadCurrentPower(High));
 
@@ -98,6 +122,8 @@
             // Taking 6 A from phase 1 leaves 16 - 6 = 10, so L2's 12 becomes the highest phase and
             // is returned.
             Assert.Equal(12f, algodue.ReadCurrent(High, true, 6f, 1));
+            // The same for each phase in turn; the currents start at 0x100E.
+            CheckOwnUsagePerPhase(algodue, 5, 0x100E, false);
             // The energy written as 500000 and the power written as 7500 come back as 500 and 7.5,
             // a factor of 1000 in both.
             Assert.Equal(500f, algodue.ReadMeterValue(High));
@@ -110,6 +136,9 @@
             // With no own usage given, the highest phase current, L2's 16, is returned unchanged.
             Assert.Equal(16f, optical.ReadCurrent(High, true, null, null));
             Assert.Equal(16f, optical.ReadCurrent(High, false, null, null));   // the highest phase, cached too
+            // Own usage on each phase in turn. This comes after the cached read above, which
+            // expects the 16 of the read before it.
+            CheckOwnUsagePerPhase(optical, 7, 101, true);
             Assert.Equal(700f, optical.ReadMeterValue(High));
             Assert.Equal(1.5f, optical.ReadEnergyActive(High));
             Assert.Equal(3.2f, optical.ReadCurrentPower(High));
@@ -193,6 +222,21 @@
                     // used.
                     Assert.Equal(CarPhasesEnum.Three, manager.CarActualPhasesUsed);
 
+                    // Own usage comes off the phase it is given for. 6 A on phase 1 leave 10 on
+                    // L1, so L2's 12 is the highest phase.
+                    Assert.Equal(12f, manager.ReadCurrent(TaskPriority.High, true, 6f, 1));
+                    // Now L2 is the highest with 16, and L1 has 12: 2 A on phase 2 leave 14, and
+                    // 6 A leave 10, so L1 is returned.
+                    meter.Set("1-0:31.7.0", 1200);
+                    meter.Set("1-0:51.7.0", 1600);
+                    Assert.Equal(14f, manager.ReadCurrent(TaskPriority.High, true, 2f, 2));
+                    Assert.Equal(12f, manager.ReadCurrent(TaskPriority.High, true, 6f, 2));
+                    // And the same with 16 on L3, 8 on L2 and still 12 on L1.
+                    meter.Set("1-0:51.7.0", 800);
+                    meter.Set("1-0:71.7.0", 1600);
+                    Assert.Equal(14f, manager.ReadCurrent(TaskPriority.High, true, 2f, 3));
+                    Assert.Equal(12f, manager.ReadCurrent(TaskPriority.High, true, 6f, 3));
+
                     // Energy is read once a quarter hour: a second call in it keeps the first value.
                     while (DateTime.Now.Minute % 15 == 14 && DateTime.Now.Second >= 50)
                         System.Threading.Thread.Sleep(1000);
